The overrides list on the tolerance form can only be read in whatever order the tolerance hands its overrides back. Once a tolerance carries more than a handful of overrides, finding a particular one, or comparing the numeric ones, means scanning the whole list by eye. Clicking a column header should sort the list by Name, Code or Value, and clicking the same header again should reverse the order. Codes and numeric values must sort as numbers rather than text. The sorted column should be marked in its header.

Today the Load handler walks m_objTolerance.Overrides once, but only when HasOverrides is true. For each override it builds a ListViewItem whose first cell is the override's Name, then adds sub-items for Code.ToString() and for the value. The value cell is either the name returned by IsStyleOrBlock or Value.ToString(). Each item goes into listOverrides in the order the enumeration yields it. Nothing in the form sorts that list or reacts to its headers. Whatever order the collection uses is the only order a user ever sees.

That is fine for two or three overrides. An explorer, though, is meant for poking at real drawings, and a dimension style can override dozens of variables. The natural ways to read such a list are alphabetically by name, by group code, or with all the equal values lined up. A ListView supports exactly this through ListViewItemSorter and the ColumnClick event, so the feature belongs on this form rather than in the library.

The form has no code for its ColumnClick event, and the designer half of this partial class probably wires none either. I therefore subscribe in the constructor, right after InitializeComponent, where listOverrides already exists. That keeps the designer file untouched. I use the explicit new ColumnClickEventHandler(...) form to match the older style the file is written in.

The state is small. One field holds the sorted column, starting at -1 so that nothing is sorted until the user asks. A second field holds the direction. A third holds the header captions as the designer left them. Clicking a new column selects it and starts ascending. Clicking the same column again flips the direction. After each click I assign a fresh comparer to ListViewItemSorter and call Sort. Assigning the sorter already triggers a sort, so the explicit call is redundant, but it is harmless and makes the intent obvious. A fresh comparer per click is simpler than mutating a shared one, and there are only a few rows.

For the header marker I want an up or down arrow appended to the sorted column's caption, with the other captions restored. The captions come from the designer, and I do not want to hard-code "Name", "Code" and "Value" in two places. So the first click copies every column's Text into an array, and every click rebuilds the captions from that array. I write the arrows as \u25B2 and \u25BC escapes, so the source file's encoding cannot mangle them.

The comparer is the interesting part. The obvious choice, comparing the cell texts as strings, gets the Code column wrong. With codes 3, 41 and 140, string order gives "140", "3", "41", while anyone reading group codes expects 3, 41, 140. The Value column has the same problem. Many overrides hold doubles such as arrow sizes or text heights, and "10" sorting before "2.5" is useless. One option is to keep the raw Code object in each item's Tag and compare that. But Code's exact type lives in the library, and I would rather not depend on it. The Value column would still need its own rule anyway. So I parse both cell texts with double.TryParse. If both parse, they compare as numbers. If neither parses, they compare with a culture-aware, case-insensitive string compare. Both TryParse and the ToString calls in Load use the current culture, so the text round-trips.

Mixed cells need care. A naive rule would compare numbers numerically when both parse and otherwise fall back to strings. That rule is not transitive. For "9", "10" and "1a" it gives 9 < 10 numerically, "10" < "1a" as strings and "1a" < "9" as strings, which is a cycle. A cycle can leave the list in an arbitrary order, or make the sort behave oddly. So I make any numeric cell sort before any non-numeric cell. That yields a total order: numbers first in numeric order, then the rest alphabetically. In the Value column, doubles and integers come first, then text such as "True", "False" and the style or block names that IsStyleOrBlock supplies.

Ties are common in the Value column, where many overrides share zero or the same block. The native ListView sort is not stable, so tied rows could shuffle on every click. For any column other than Name, a tie falls back to comparing the Name cells. The direction applies to the combined result, so a reversed sort reverses the tie order too. That keeps the order predictable.

The comparer reads cells by position, so it depends on the sub-items being added in column order. The comment in Load already says the sub-items follow the Name, Code and Value columns. I extend it to say that the sort relies on this, so nobody reorders them casually. If the designer ever holds more columns than an item has sub-items, the cell lookup returns an empty string instead of indexing past the end. The header loop only touches columns that exist.

Edge cases are mild. When HasOverrides is false the list is empty. A click still records the column, updates the arrow and sorts nothing, which is harmless. A null Value for a non-style override would still throw in Load, as it does today. That is outside this change, and the sorting code never sees the Value objects, only cell text. The empty strings IsStyleOrBlock returns for a null style or block value are non-numeric and sort among the text values, at the front because they are empty.

Here is an example. Suppose Overrides yields rows named DIMTXT with code 140 and value 0.18, DIMBLK with code 5 and a block name, and DIMASZ with code 41 and value 0.18. Today they appear in exactly that order, and clicking a header does nothing. After the change, a click on Code shows DIMBLK (5), DIMASZ (41), DIMTXT (140), and a second click shows them in reverse. A click on Value puts DIMASZ and DIMTXT first, since both are 0.18 and the tie falls back to name, followed by DIMBLK with its block name.

Everything else stays as it is. The list is filled once, in the same order, with the same three cells. IsStyleOrBlock, the text boxes and the derived-entity button are untouched. Before the first click nothing is sorted, so the initial view is identical to today's. The constructor signature is unchanged, so the block form's call with the tolerance and m_objBlock.IsLayout compiles and behaves as before.

I also add using System.Collections for IComparer, since the comparer implements that interface. I update the header comment of the form so that it mentions clicking column headers. The comparer is a private nested class because nothing outside this form needs it.

A test should pin down three things. Codes sort numerically in both directions. Mixed numeric and text values put the numbers first and never cycle. A second click on the same header reverses the order and flips the arrow, while a click on another header restores the previous caption.

@@ -4,9 +4,11 @@
  * object given to the constructor. Each override row holds name, code and value. For five override
  * names whose value is a text style or block, IsStyleOrBlock gives that object's name in place of
  * the value's ToString. The button opens the drawing-entity dialog for the same tolerance with the
- * layout flag.
+ * layout flag. Clicking a header of the override list sorts it on that column, numbers by value
+ * and before text; clicking the same header again reverses the order, and an arrow marks it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using PelvoLix.Ivan;
@@ -17,6 +19,11 @@
 	{
 		private PelvoLix.Ivan.Tolerance m_objTolerance;
 		private bool m_boolOnLayout;
+		// Column the override list is sorted on, or -1 while it keeps the order of Overrides.
+		private int m_iSortColumn = -1;
+		private bool m_boolSortAscending = true;
+		// Header captions as the designer set them, taken on the first column click.
+		private string[] m_astrColumnTitles = null;
 
 		public formTolerance(PelvoLix.Ivan.Tolerance tolerance,
 			bool onLayout)
@@ -25,6 +32,8 @@
 
 			m_objTolerance = tolerance;
 			m_boolOnLayout = onLayout;
+
+			this.listOverrides.ColumnClick += new ColumnClickEventHandler(listOverrides_ColumnClick);
 		}
 
 		private void formTolerance_Load(object sender, System.EventArgs e)
@@ -52,7 +61,8 @@
 			{
 				foreach (DimStyleOverride anOverride in m_objTolerance.Overrides)
 				{
-					// Sub-items are added in the same order as the Name, Code and Value columns.
+					// Sub-items are added in the same order as the Name, Code and Value columns;
+					// the column sort reads them by that position.
 					ListViewItem item = new ListViewItem(anOverride.Name);
 					item.SubItems.Add(anOverride.Code.ToString());
 					string s;
@@ -70,6 +80,45 @@
 			}
 		}
 
+		private void listOverrides_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; a new column starts ascending.
+			if(e.Column == m_iSortColumn)
+			{
+				m_boolSortAscending = !m_boolSortAscending;
+			}
+			else
+			{
+				m_iSortColumn = e.Column;
+				m_boolSortAscending = true;
+			}
+			this.listOverrides.ListViewItemSorter = new OverrideComparer(m_iSortColumn, m_boolSortAscending);
+			this.listOverrides.Sort();
+			MarkSortColumn();
+		}
+
+		// Adds an arrow to the caption of the sorted column and restores the others.
+		private void MarkSortColumn()
+		{
+			if(m_astrColumnTitles == null)
+			{
+				m_astrColumnTitles = new string[this.listOverrides.Columns.Count];
+				for(int i = 0; i < m_astrColumnTitles.Length; i++)
+				{
+					m_astrColumnTitles[i] = this.listOverrides.Columns[i].Text;
+				}
+			}
+			for(int i = 0; i < m_astrColumnTitles.Length; i++)
+			{
+				string title = m_astrColumnTitles[i];
+				if(i == m_iSortColumn)
+				{
+					title += m_boolSortAscending ? " \u25B2" : " \u25BC";
+				}
+				this.listOverrides.Columns[i].Text = title;
+			}
+		}
+
 		/// <summary>
 		/// Returns true only for DIMTXSTY, DIMLDRBLK, DIMBLK, DIMBLK1 and DIMBLK2. It casts value
 		/// to TextStyle for the first name and to Block for the rest, and returns that object's
@@ -132,5 +181,60 @@
 			entity.ShowDialog(this);
 			entity.Dispose();
 		}
+
+		/// <summary>
+		/// Orders override rows by the text of one column. Cells that both read as numbers compare
+		/// by value, a number sorts before any text, and text compares ignoring case. Ties fall back
+		/// to the Name column so the order does not shuffle between clicks.
+		/// </summary>
+		private class OverrideComparer : IComparer
+		{
+			private int m_iColumn;
+			private bool m_boolAscending;
+
+			public OverrideComparer(int column, bool ascending)
+			{
+				m_iColumn = column;
+				m_boolAscending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = CompareText(CellText(itemX, m_iColumn), CellText(itemY, m_iColumn));
+				if(result == 0 && m_iColumn != 0)
+				{
+					result = CompareText(CellText(itemX, 0), CellText(itemY, 0));
+				}
+				return m_boolAscending ? result : -result;
+			}
+
+			private static string CellText(ListViewItem item, int column)
+			{
+				if(column < item.SubItems.Count)
+				{
+					return item.SubItems[column].Text;
+				}
+				return "";
+			}
+
+			private static int CompareText(string a, string b)
+			{
+				double numberA;
+				double numberB;
+				bool isNumberA = double.TryParse(a, out numberA);
+				bool isNumberB = double.TryParse(b, out numberB);
+				if(isNumberA && isNumberB)
+				{
+					return numberA.CompareTo(numberB);
+				}
+				if(isNumberA != isNumberB)
+				{
+					return isNumberA ? -1 : 1;
+				}
+				return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
